In the product carousel, the left and right buttons stop dead at the ends: on the first article the left button does nothing, and on the last article the right button does nothing. Someone browsing a long list has to click all the way back to compare the two ends. Add an opt-in bindable property, WrapsAround, off by default, that lets each button continue at the opposite end. The view model's SelectedItem must follow a wrapped move just as it follows an ordinary one. Pages that do not set the property must behave as they do today.

Each button handler decides on its own whether a move is allowed. The left one only acts when the carousel's SelectedIndex is above 0, and the right one only when it is below viewModel.Articoli.Count - 1. If the test passes, the index shifts by one and UpdateViewModelSelectedItem copies the matching article into the view model. If it fails, nothing happens at all. That is a reasonable default, but the view offers no way to choose anything else.

With five articles, the fifth sits at index 4. A right click there evaluates 4 < 4, which is false, so the user stays put, and getting back to the first article takes four left clicks. The cost grows with the list. Continuing at the other end is a natural choice for a carousel, but it changes what a click at the edge means, so I want the page to ask for it rather than have it imposed.

I make it a property on the view, not on the list view model. Which article is selected belongs to the view model, while how the buttons travel across the ends is a matter of this one presentation. Making it a bindable property means it can be set in code, in markup or through a binding. The product list page already calls SetBinding on this view for visibility, so the same style of use works here. No constructor changes, so that page's construction with a view model still compiles and gets the default of false.

Adding an extra branch to each handler would work, but both branches would need the same rules about when wrapping is allowed, and the two would have to be kept in agreement. Instead I put the move into one method that takes a step of -1 or 1. It works out whether the carousel is at the end in that direction, then picks the neighbour, the opposite end, or no move. The handlers keep their own try and catch, so an exception raised during a move is still shown through Messages.Error as before.

The ordinary tests need to survive exactly. For a left step, being at the end means an index of 0 or less, the negation of the present check. For a right step it means an index of at least Articoli.Count - 1, again the precise negation. A left step from 3 still gives 2, and a right step from 3 among five articles still gives 4. The left test also does not read Articoli, so with the property off, a left click on the first article still returns without touching the collection in that method.

With WrapsAround on and five articles, a right click at index 4 now finds itself at the end, passes the wrap condition and sets the index to 0. A left click at index 0 sets it to 4. In both cases UpdateViewModelSelectedItem then runs, and since 0 and 4 are below the count of 5, its lookup accepts them as long as the carousel has an ItemsSource. With the property off, both clicks take the final branch and return before SelectedItem is assigned, which matches today's result.

An index of -1 needs care, because it means no selection. Today a right click from -1 with at least one article moves to 0, and a left click does nothing. Both stay true with the option on or off: the right step from -1 is not at the end when there are articles, and the wrap branch demands an index above -1. Without that demand, a left click with nothing selected would jump to the last article, which is not wrapping from anywhere.

Short lists matter too. With no articles, the last index would compute as -1, and wrapping right could ask for index 0 in an empty list. With one article, both ends are the same position, so a wrap would only assign the same article again. Requiring more than one article before wrapping covers both cases, and the click stays inert. With two articles, a right click at index 1 goes to 0 and a left click at 0 goes to 1, which is correct.

The summary at the top says that the buttons stop at either end, which would be untrue once the option is set, so it has to mention the exception. I need no change callback on the property, because its value is read on every click at an end and a later change applies from the next one. What remains to be checked is the markup: if the buttons are hidden or disabled at the ends there, a page that turns wrapping on would need that relaxed. The carousel control's animation for a jump across several items also deserves a look on a device.

A test should pin the default first: with five articles, left at 0 and right at 4 leave both the index and SelectedItem alone. With WrapsAround set, the same clicks should land on 4 and 0, with SelectedItem equal to the article there. Further cases should cover interior moves with the option in either state, lists of zero, one and two articles, and a starting index of -1 in both directions. Those are the places where a slightly different comparison would go wrong unnoticed.

@@ -2,7 +2,8 @@
  * Keeps a carousel of product articles and the list view model's selection in step. The
  * constructor subscribes to the carousel's property changes, so that when the carousel gets its
  * items it jumps to the index the view model remembers. The left and right buttons move the
- * carousel by one position, stopping at either end, and then copy the article at that position
+ * carousel by one position, stopping at either end unless WrapsAround is set, in which case they
+ * continue at the opposite end, and then copy the article at that position
  * into the view model's SelectedItem. Taps on a cell's availability label are passed to the shared
  * base handler.
  */
@@ -16,6 +17,20 @@
     [XamlCompilation(XamlCompilationOptions.Skip)]
     public partial class ProductCarouselView : ProductViewBase
     {
+        public static readonly BindableProperty WrapsAroundProperty =
+            BindableProperty.Create("WrapsAround", typeof(bool), typeof(ProductCarouselView), false);
+
+        /// <summary>
+        /// When true, the left button on the first article goes to the last one and the right
+        /// button on the last article goes to the first one. When false, the default, both
+        /// buttons stop at the ends.
+        /// </summary>
+        public bool WrapsAround
+        {
+            get { return (bool)GetValue(WrapsAroundProperty); }
+            set { SetValue(WrapsAroundProperty, value); }
+        }
+
         public ProductCarouselView()
         {
             InitializeComponent();
@@ -45,6 +60,31 @@
             }
         }
 
+        // Moves by one position: step is -1 for the left button and 1 for the right one.
+        void MoveSelection(int step)
+        {
+            int index = carouselView.SelectedIndex;
+
+            // With 5 articles the last index is 4, so a right step is at the end from 4 on.
+            bool atEnd = step < 0 ? index <= 0 : index >= viewModel.Articoli.Count - 1;
+
+            if (!atEnd)
+            {
+                carouselView.SelectedIndex = index + step;
+            }
+            else if (WrapsAround && index > -1 && viewModel.Articoli.Count > 1)
+            {
+                // Wrapping needs a selected position to leave and another one to go to.
+                carouselView.SelectedIndex = step < 0 ? viewModel.Articoli.Count - 1 : 0;
+            }
+            else
+            {
+                return;
+            }
+
+            UpdateViewModelSelectedItem();
+        }
+
         void UpdateViewModelSelectedItem()
         {
             // Guards the Articoli lookup: with 3 articles only indexes 0 to 2 pass.
@@ -58,13 +98,7 @@
         {
             try
             {
-                // At index 0 the click does nothing.
-                if (carouselView.SelectedIndex > 0)
-                {
-                    carouselView.SelectedIndex--;
-
-                    UpdateViewModelSelectedItem();
-                }
+                MoveSelection(-1);
             }
             catch (Exception ex)
             {
@@ -76,13 +110,7 @@
         {
             try
             {
-                // With 5 articles the last index is 4, and 4 < 4 fails, so the click does nothing.
-                if (carouselView.SelectedIndex < viewModel.Articoli.Count - 1)
-                {
-                    carouselView.SelectedIndex++;
-
-                    UpdateViewModelSelectedItem();
-                }
+                MoveSelection(1);
             }
             catch (Exception ex)
             {
